When a shape in level data has no explicit edges, the deserializer joins each node to the next and wraps the last back to the first. That works for three or more nodes, but it breaks down for small shapes. A two-node shape, meant as a single segment, gets that segment twice, once in each direction. A one-node shape gets an edge from the node to itself. Degenerate shapes like these should build sensible geometry: one edge for two nodes and none for a lone node. Shapes with three or more nodes must outline exactly as they do now.

Today, when `sd.edges` is empty, the deserializer builds a shape's edges with one loop over `shape.nodes`. For each index i it calls `shape.AddEdge(shape.nodes[i], shape.nodes[(i + 1) % shape.nodes.Count])`. The modulo is what closes the outline: on the last iteration it points back at node 0. The comment above it describes exactly this, with nodes A, B, C giving A-B, B-C, C-A. For a closed polygon of three or more nodes that is correct.

The trouble is that the wrap-around is applied no matter how many nodes there are. With two nodes A and B, the loop runs twice. At i = 0 it adds A-B. At i = 1 the index (1 + 1) % 2 is 0, so it adds B-A. The same segment now exists twice in `shape.edges`. With one node A, the loop runs once and (0 + 1) % 1 is 0, so it adds A-A, an edge from the node to itself. Neither result is geometry anyone would author on purpose.

A two-node shape is plainly meant to be a line. A single node is at best a point with no outline. ShapeBehaviour builds its points from the shape when it is enabled, and anything that walks edges probably sees the doubled segment twice and the self-edge as a zero-length segment. That could be flame travel, line rendering or collision. Unless `Shape.AddEdge` already rejects duplicates and self-loops, which still has to be checked but probably is not the case, every caller that builds a level gets these degenerate edges.

The fix belongs where the default outline is decided. I will pull the outlining into a small private static helper next to `Place`, called `ConnectOutline(Shape shape)`. It bails out when there are fewer than two nodes. It then joins each node to its successor for i from 0 to count − 2. It adds the closing edge from the last node back to node 0 only when count is greater than 2. For three or more nodes, this gives edges in exactly the same order as before: A-B, B-C, then C-A. Anything that depends on edge order for ordinary shapes is therefore unaffected.

I considered keeping the single modulo loop and only changing its upper bound, to count when count > 2 and count − 1 otherwise. That is shorter, but the rule would stay buried in an index expression. The comment would still have to explain the wrap to the reader. Splitting the open chain from the closing edge states the intent directly and leaves room for a comment saying why the closing edge needs at least three nodes. I also considered making `AddEdge` ignore duplicates. That lives outside this class and would hide the problem rather than stop producing it, so I am leaving `Shape` alone.

The explicit-edge branch is untouched. If `sd.edges` has entries they are still copied with `shape.edges.AddRange(sd.edges)`. An author who really wants a self-loop or a doubled segment can still list it. Zero nodes behaves as before: the old loop never ran, and the new helper returns at once, so `shape.edges` stays empty. Nothing about node creation, transforms, component setup or activation order changes. The handle pass, which indexes `shapes` by position, sees the same list as before.

Two examples show the difference. For nodes A, B with no explicit edges, the current code produces the edges A-B and B-A. The new code produces only A-B. For the single node A, the current code produces A-A and the new code produces no edges. For A, B, C, D, both produce A-B, B-C, C-D, D-A, in that order.

The comment at the call site currently says each node joins the next and the last wraps to the first. After the change that is only true from three nodes on, so I will reword it to describe the outline and mention the two-node case. I will also adjust the file header, which describes shape construction, so a reader of the overview knows how shapes without edges are outlined. The XML summary on `DeserializeLevelParented` talks only about what gets built and under which parent, so it stays correct as written.

A test should deserialize small `LevelData` instances with empty edge lists and check the resulting `shape.edges`. Zero and one node should give no edges, and two nodes exactly one. Three nodes should give exactly three edges in the order A-B, B-C, C-A, which pins down that ordinary shapes are not disturbed. A further case should supply explicit edges on a two-node shape, including a reversed pair, and confirm they come through as given.

@@ -1,6 +1,8 @@
 /*
  * Turns a LevelData into live objects under one parent. Each shape becomes an inactive GameObject
- * that gets its ShapeBehaviour and settings before being switched on. Hints are then spawned from
+ * that gets its ShapeBehaviour and settings before being switched on. A shape without explicit
+ * edges is outlined node to node, closing back to its first node only when it has three or more.
+ * Hints are then spawned from
  * the "Hint" prefab, each linked to the one before. Handles are spawned from the
  * "ShapeTransformController" prefab and aimed at shapes by index, so shapes must be built first.
  */
@@ -21,13 +23,12 @@
             var shape = new Shape();
             foreach (var pos in sd.nodes)
                 shape.AddNode(pos);
-            // Explicit index pairs are copied as given; otherwise each node joins the next and the
-            // last wraps to the first, so nodes A, B, C give edges A-B, B-C, C-A.
+            // Explicit index pairs are copied as given; otherwise the nodes are outlined in order,
+            // so nodes A, B, C give edges A-B, B-C, C-A, nodes A, B give A-B and a lone node none.
             if (sd.edges.Count > 0)
                 shape.edges.AddRange(sd.edges);
             else
-                for (int i = 0; i < shape.nodes.Count; i++)
-                    shape.AddEdge(shape.nodes[i], shape.nodes[(i + 1) % shape.nodes.Count]);
+                ConnectOutline(shape);
 
             var go = new GameObject("Shape");
             // Kept inactive until the fields below are set, because ShapeBehaviour.OnEnable builds
@@ -72,6 +73,22 @@
         }
     }
 
+    // Joins each node to the next and, from three nodes on, the last back to the first. With two
+    // nodes the closing edge would repeat the only segment (A-B and B-A), and a lone node would be
+    // joined to itself, so those get a single edge and no edges respectively.
+    static void ConnectOutline(Shape shape)
+    {
+        int count = shape.nodes.Count;
+        if (count < 2)
+            return;
+
+        for (int i = 0; i < count - 1; i++)
+            shape.AddEdge(shape.nodes[i], shape.nodes[i + 1]);
+
+        if (count > 2)
+            shape.AddEdge(shape.nodes[count - 1], shape.nodes[0]);
+    }
+
     static GameObject Place(Object prefab, Transform parent, Vector2 localPos)
     {
         var go = (GameObject)Object.Instantiate(prefab);
